Sharpen Classic applies the inner sharpen at full force to every channel. The only control is the 1–20 amount. There is no way to soften the result partway between the original and the sharpened image. There is also no way to sharpen brightness alone, so strong amounts leave colored fringes along edges. Users should get a percentage strength control and an option to sharpen luminosity only. With the defaults, the output must stay exactly what it is today, so existing scripts and saved settings that only set the amount behave the same.

Today the effect is a thin wrapper. OnSetRenderInfo copies the single Amount1 value out of the token, and PreRender hands it to a SharpenEffect instance. That instance is pointed at the same destination and source surfaces. OnRender then calls Render once per rectangle, and Render forwards that rectangle to sharpenEffect.Render. Render takes dst and src parameters but never uses them. Whatever the inner effect writes is the final pixel, so the plugin has no say over how the sharpened result relates to the source.

That makes two common needs impossible. The first is partial application. Even the lowest amount of 1 is applied at 100%, and nothing lies between "off" and that. The second is sharpening brightness without touching color. The inner sharpen works on B, G and R independently, so each channel overshoots by its own amount. On saturated edges that shifts the hue and produces colored halos. Both needs come down to one thing: after the inner effect runs, combine its output with the source pixel in a controlled way. Render already receives exactly the two surfaces it would need for that.

I want two new user settings. Strength is an Int32Property from 0 to 100 with a default of 100. Luminosity only is a BooleanProperty with a default of false. Both go into OnCreatePropertyCollection next to Amount1, and both get labels in OnCreateConfigUI. BooleanProperty lives in PaintDotNet.PropertySystem, which the file already imports, so no new using is needed. The PropertyNames enum gains Strength and LuminosityOnly after Amount1. Amount1 keeps its position and name, so code that sets PropertyNames.Amount1 on a token still compiles and means the same thing. A token built from the effect's own property collection simply carries the two new properties at their defaults.

Another option the code suggests is to do the blend inside PreRender, or to render into a scratch surface and composite. PreRender only configures the inner effect and never sees rectangles, so the blend cannot live there. A scratch surface would cost a full-size allocation per render for no gain. The source surface is never written by this effect: the inner effect reads src and writes dst. So once the inner effect has filled a rectangle of dst, the untouched original for that rectangle is still in src. Render can blend per rectangle right after the inner call, which keeps the work inside the same ROI slicing that OnRender already does.

The defaults must reproduce today's output bit for bit. I get that by returning straight after the inner render when Strength is 100 and LuminosityOnly is false. That path never touches a pixel the inner effect wrote. It costs nothing for existing users and cannot introduce rounding differences. For every other combination, Render walks x from rect.Left to rect.Right and y from rect.Top to rect.Bottom, both exclusive at the end, reading src[x, y] and dst[x, y]. It first builds a target pixel. That target is the sharpened pixel itself, or its luminosity-only variant. It then mixes the target with the original by Strength and writes the result back to dst[x, y].

For luminosity only, I compute an integer luma for both pixels with the 299/587/114 weights in thousandths, adding 500 before dividing so the result rounds. The difference between sharpened and original luma is added equally to the original B, G and R, each clamped to 0–255 with Math.Clamp. Because the same delta goes into every channel, brightness changes but the channel ratios stay close to the source. The colored overshoot disappears. Alpha is taken from the original in this mode, since "luminosity only" should not alter transparency. In all-channels mode the target is the sharpened pixel unchanged, alpha included, exactly as the inner effect produced it.

The mix per channel is (original × (100 − strength) + target × strength + 50) / 100. Every term is non-negative, so integer division rounds to nearest without sign trouble, and the result always fits in a byte. At strength 0 it gives (original × 100 + 50) / 100, which is the original exactly. At strength 100 it gives the target exactly. So the endpoints are clean, and Strength 0 is a true no-op even with luminosity on.

Here is a worked example with a grey pixel, B, G and R all 100, alpha 255, which the inner effect sharpens to 130. Under the present lines the output is 130. With Strength 50 on all channels, each channel becomes (100 × 50 + 130 × 50 + 50) / 100 = 11550 / 100 = 115. With luminosity only at Strength 100, both lumas come out as the channel value (100500 / 1000 = 100 and 130500 / 1000 = 130), so the delta is 30 and the result is 130 again. For grey, the two modes agree, as they should.

A colored pixel shows the difference. Take an original of B 50, G 100, R 200, sharpened to B 40, G 110, R 230. Today that sharpened value is written as is. With luminosity only at Strength 100, the original luma is (59800 + 58700 + 5700 + 500) / 1000 = 124 and the sharpened luma is (68770 + 64570 + 4560 + 500) / 1000 = 138. The delta of 14 gives B 64, G 114, R 214: brighter, but without the blue channel dropping while red jumps.

Clamping matters in luminosity mode. A bright original near 255 with a positive delta, or a dark one with a negative delta, would otherwise wrap when cast to byte. Math.Clamp is in System, which is already imported. The target-typed new() used elsewhere in the file means the project is on a runtime that has it. The mix step needs no clamp, because it is a convex combination of two bytes.

The field layout follows Amount1. Strength starts at 100 and LuminosityOnly at false, matching the property defaults, and OnSetRenderInfo overwrites both before rendering. They are read in OnSetRenderInfo alongside Amount1, through GetProperty<Int32Property> and GetProperty<BooleanProperty>. The comment there currently says a single value is copied, so it needs updating to describe all three. The comment in PreRender currently says the inner effect's output becomes this effect's output without copying. That is now only true on the default path, so it has to say that Render otherwise mixes with the source. It should also say why that is safe: the source surface is left alone.

Rendering order still works. OnRender processes rois from startIndex for length entries and calls Render once per rectangle. Render finishes the inner sharpen for that rectangle before blending it. The sharpen filter reads neighbours from src, not dst, so blending one rectangle's dst pixels cannot disturb a neighbouring rectangle's sharpening. The helpers that compute luma, mix and clamp are static and touch only their arguments, so concurrent Render calls on different rectangles share nothing except the two fields, which are only read during rendering.

Tests should pin down several things. With defaults, the output must equal what the inner SharpenEffect alone produces. Strength 0 must return the source unchanged, in both modes. Strength 50 on a uniform input must give the midpoint values computed above. Luminosity only on a grey image must match all-channels mode. On a colored edge in luminosity mode, the difference between each output channel and the source must be the same for B, G and R, wherever no clamping occurs, and alpha must match the source. Existing callers that set only Amount1 and call Render with a zero length or a two-rectangle slice must keep getting identical results, since both new settings stay at their defaults.

@@ -123,7 +123,9 @@
         {
             List<Property> props = new List<Property>
             {
-                new Int32Property(PropertyNames.Amount1, 2, 1, 20)
+                new Int32Property(PropertyNames.Amount1, 2, 1, 20),
+                new Int32Property(PropertyNames.Strength, 100, 0, 100),
+                new BooleanProperty(PropertyNames.LuminosityOnly, false)
             };
             return new PropertyCollection(props);
         }
@@ -137,6 +139,9 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Sharpen Amount");
             // The up/down control is hidden, so the value is set with the slider only.
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.ShowUpDownControl, false);
+            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Strength (%)");
+            configUI.SetPropertyControlValue(PropertyNames.LuminosityOnly, ControlInfoPropertyNames.DisplayName, "Channels");
+            configUI.SetPropertyControlValue(PropertyNames.LuminosityOnly, ControlInfoPropertyNames.Description, "Sharpen luminosity only");
             return configUI;
         }
 
@@ -162,9 +167,12 @@
         /// <param name="srcArgs">An instance of RenderArgs that points to the source (input) bitmap.</param>
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken token, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-            // The token is read once per render setup; the value is copied into Amount1 so
-            // PreRender can pass it to the inner effect, whose range must accept 1 to 20.
+            // The token is read once per render setup; Amount1 is copied so PreRender can pass it
+            // to the inner effect, whose range must accept 1 to 20, and Strength and
+            // LuminosityOnly are copied so Render can mix the sharpened result with the source.
             Amount1 = token.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
+            Strength = token.GetProperty<Int32Property>(PropertyNames.Strength).Value;
+            LuminosityOnly = token.GetProperty<BooleanProperty>(PropertyNames.LuminosityOnly).Value;
             // The inner effect must be configured before base.OnSetRenderInfo runs, because
             // rendering of the selection can start once the base call has set up the render
             // arguments.
@@ -214,7 +222,8 @@
         public enum PropertyNames
         {
             Amount1,
-
+            Strength,
+            LuminosityOnly
         }
         #endregion
 
@@ -223,6 +232,17 @@
         /// OnSetRenderInfo before any rendering.
         /// </summary>
         private int Amount1 = 2;
+
+        /// <summary>
+        /// Percentage of the sharpened result mixed over the source; starts at 100 to match the
+        /// property default and is overwritten in OnSetRenderInfo before any rendering.
+        /// </summary>
+        private int Strength = 100;
+
+        /// <summary>
+        /// When set, only the brightness change made by the sharpen is applied to the source.
+        /// </summary>
+        private bool LuminosityOnly = false;
 
         /// <summary>
         /// One inner sharpen effect is created per plugin instance and reconfigured in PreRender
@@ -241,8 +261,9 @@
             PropertyBasedEffectConfigToken sharpenToken = new(sharpenProps); // Create a token for SharpenEffect
             sharpenToken.SetPropertyValue(SharpenEffect.PropertyNames.Amount, Amount1);  // Set its amount
             // The inner effect writes straight into the same destination surface and reads the
-            // same source surface as this effect, so its output becomes this effect's output
-            // without copying.
+            // same source surface as this effect. At full strength on all channels its output is
+            // this effect's output without copying; otherwise Render mixes it with the source
+            // afterwards, which works because the source surface is left untouched.
             sharpenEffect.SetRenderInfo(sharpenToken, new RenderArgs(dst), new RenderArgs(src)); // Set destination and source
         }
 
@@ -251,6 +272,61 @@
             // Each call renders exactly one rectangle, so OnRender's loop decides which rectangles
             // are drawn and in what order.
             sharpenEffect.Render(new Rectangle[1] { rect }, 0, 1);
+
+            // At full strength on all channels the inner effect's output is already the result.
+            if (Strength == 100 && !LuminosityOnly)
+            {
+                return;
+            }
+
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+            {
+                for (int x = rect.Left; x < rect.Right; ++x)
+                {
+                    ColorBgra original = src[x, y];
+                    ColorBgra sharpened = dst[x, y];
+                    ColorBgra target = LuminosityOnly ? ApplyLuminosity(original, sharpened) : sharpened;
+                    dst[x, y] = Mix(original, target, Strength);
+                }
+            }
+        }
+
+        private static ColorBgra ApplyLuminosity(ColorBgra original, ColorBgra sharpened)
+        {
+            // Only the change in brightness is kept, so the channel ratios stay as in the source
+            // and sharpened edges gain no color fringes; alpha is taken from the source.
+            int delta = GetLuma(sharpened) - GetLuma(original);
+            return ColorBgra.FromBgra(
+                ClampToByte(original.B + delta),
+                ClampToByte(original.G + delta),
+                ClampToByte(original.R + delta),
+                original.A);
+        }
+
+        private static int GetLuma(ColorBgra color)
+        {
+            // Luma weights in thousandths, rounded to the nearest integer
+            return (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+        }
+
+        private static ColorBgra Mix(ColorBgra original, ColorBgra target, int strength)
+        {
+            // strength is a percentage: 0 keeps the source pixel, 100 keeps the target pixel
+            return ColorBgra.FromBgra(
+                MixChannel(original.B, target.B, strength),
+                MixChannel(original.G, target.G, strength),
+                MixChannel(original.R, target.R, strength),
+                MixChannel(original.A, target.A, strength));
+        }
+
+        private static byte MixChannel(byte original, byte target, int strength)
+        {
+            return (byte)((original * (100 - strength) + target * strength + 50) / 100);
+        }
+
+        private static byte ClampToByte(int value)
+        {
+            return (byte)Math.Clamp(value, 0, 255);
         }
     }
 }
